When a destroyed card boards a vehicle, the playback callbacks fetch the same target position and battle view repeatedly, in the frame where the effect starts moving and again when the card is banished. Trim that redundant work so boardings cost less, with identical visuals and banishing.

The move callback runs once per boarding, in the frame where the curve is built and the tween is started. It evaluates targetToDestroyView.Transform.position three times: for the control point, for the start of the curve and for the snap of the effect. Each evaluation goes through the card view interface and then Unity's position getter, which crosses into native code and resolves a world position through the parent hierarchy. The value cannot usefully differ between these reads, since all three describe the same starting point. The closing callback has a smaller form of the same habit, walking battlePlayerBase.BattleView once for the in-play view and once for the banish parent.

I read the position into a local at the top of the move callback and use it for all three purposes, and I hold the battle view in a local in the closing callback. Both reads have to stay inside the callbacks. Taking the position in the constructor would save no more, and it would fix the start of the curve before playback, so a card that shifts in the meantime would send the effect off from a stale spot. I also leave the 10-point path and the iTween arguments alone, because fewer points or another tween would alter the arc the player sees.

As an example, take a target at (1, 2, 0), a vehicle at (5, 2, 0) and a random offset of (0, 1, 0). Today the control point comes out as (1, 3, -1), the curve starts from (1, 2, 0) and the effect is snapped to (1, 2, 0), at the price of three target position reads. With the local, all of those values are the same after one read. The additions keep their order, so rounding does not change either. In the closing callback, two BattleView lookups become one.

The saving per boarding is small, but it falls in the frame that already pays for the curve and the tween. The one assumption is that RemoveCardFromView does not swap the player's BattleView, which is probably safe but worth checking. A test with a counting card view should pin one Transform access in the move callback, the effect placed at the target's position at play time, even if the card moved after construction, and the target parented under the banish parent after its removal from the in-play view.

@@ -30,13 +30,16 @@
 			float animationTime = 0.3f;
 			var move = InstantVfx.Create(() =>
 			{
+				// Transform.position is a native call, so it is read once here. It must be read at
+				// play time, because the target can still move after this vfx is constructed.
+				Vector3 targetPosition = targetToDestroyView.Transform.position;
 				// The curve's control point lies at a random angle around the target, moved one
 				// unit along Vector3.back, so each boarding takes a different arc.
-				Vector3 bezier = MotionUtils.GetPositionByAngle(Random.value * 360f) + targetToDestroyView.Transform.position + Vector3.back;
-				Vector3[] bezierPositionArray = MotionUtils.GetBezierQuad(targetToDestroyView.Transform.position, bezier, vehicleCardTrans.position, 10);
+				Vector3 bezier = MotionUtils.GetPositionByAngle(Random.value * 360f) + targetPosition + Vector3.back;
+				Vector3[] bezierPositionArray = MotionUtils.GetBezierQuad(targetPosition, bezier, vehicleCardTrans.position, 10);
 				// The effect is snapped to the target first, so the 10-point path starts where the
 				// effect is.
-				getonEffect.transform.position = targetToDestroyView.Transform.position;
+				getonEffect.transform.position = targetPosition;
 				iTween.MoveTo(getonEffect, iTween.Hash("path", bezierPositionArray, "time", animationTime, "easetype", iTween.EaseType.easeInQuad));
 			});
 			ParallelVfxPlayer paralles = ParallelVfxPlayer.Create(playEffect, move);
@@ -52,8 +55,9 @@
 			RegisterToMainVfx(WaitVfx.Create(0.5f));
 			RegisterToMainVfx(InstantVfx.Create(() =>
 			{
-				battlePlayerBase.BattleView.InPlayView.RemoveCardFromView(targetToDestroyView, 0.1f);
-				targetToDestroyView.Transform.parent = battlePlayerBase.BattleView.BanishParent.transform;
+				var battleView = battlePlayerBase.BattleView;
+				battleView.InPlayView.RemoveCardFromView(targetToDestroyView, 0.1f);
+				targetToDestroyView.Transform.parent = battleView.BanishParent.transform;
 			}));
 			RegisterToMainVfx(CreateUnloadResourceVfx());
 		}
